When a splitter drag ends, SplitterMoved handlers run while the panels may still have their old heights, and a height set by a handler can then be overwritten. Handlers should see the final layout, and sizes they set should stay. A plain click must still report nothing.

At the end of a drag, value holds the new height, and parent.OnSplitterMoved is called before the branch on ResizeWhileDragging, which is where that height goes onto the panels. So an event whose name says the move is done fires ahead of the resize. The backup in _otherHeight is also still set while handlers run, and it is cleared only at the very end.

Take a panel of height 100 that does not resize while dragging, released 20 pixels further on so that value is 120. Today the handler receives 120 as the last argument of SplitterEventArgs, but reading the panel's height probably still gives 100. If the handler snaps the height to 110, the later resize puts it back to 120. With the event raised last, the handler reads 120 and its 110 survives. With live resizing the panels have probably followed the pointer already, so the stale reading mostly affects the preview mode, but the overwriting can happen in both.

I raise the event after the sizes are applied and after _otherHeight is cleared. Applying the size a second time after the event would still trample what a handler sets, so the order itself has to change. A handler that hides or removes a panel is also safer this way, since no resize from the drag follows it. I decide whether the pointer travelled before resizing, so that the answer cannot depend on anything the layout does. The parent local is likewise taken beforehand and reused for the event.

The event arguments and the condition for raising it stay the same: releasing at DragStartPoint still reports nothing. Two differences are noticeable to handlers: one that compares the reported height with the current one to get a delta now finds them equal, and one that throws no longer prevents the resize. A test should pin the height read inside the handler, a height set there surviving the drag, and silence on a plain click. The vertical counterpart probably has the same order and should be checked separately.

@@ -245,27 +245,31 @@
 		// adjust value by staple:
 		var parent = this.Container;
 
-		// Moved is raised only if the pointer actually travelled, which means a plain click does
-		// not report a move.
-		if (!pt.Equals(this.DragStartPoint))
+		// Whether the pointer actually travelled is settled here, before any panel is resized.
+		bool pointerMoved = !pt.Equals(this.DragStartPoint);
+
+		if (!this.OwnerPanel.ResizeWhileDragging)
+		{
+			// reset the spliter position to the best postion
+			this.ReSizePanel(value);
+		}
+		else
+		{
+			// redraw the control.
+			this.ChangeAdjustPos(value);
+		}
+
+		// clear backup value, always backup when mouse down
+		this._otherHeight = null;
+
+		// Moved is raised last, so that handlers find the panels at their final size and any size
+		// they set is kept. It is raised only if the pointer actually travelled, which means a
+		// plain click does not report a move.
+		if (pointerMoved)
 		{
 			SplitterEventArgs e = new SplitterEventArgs(pt.X, pt.Y, 0, value);
 			parent.OnSplitterMoved(e);
 		}
-
-		if (!this.OwnerPanel.ResizeWhileDragging)
-		{
-			// reset the spliter position to the best postion
-			this.ReSizePanel(value);
-		}
-		else
-		{
-			// redraw the control.
-			this.ChangeAdjustPos(value);
-		}
-
-		// clear backup value, always backup when mouse down
-		this._otherHeight = null;
 	}
 	#endregion
 
